A remittance amount that is not a number currently ends in the generic "unexpected error, please recharge" alert. A zero or negative amount is stored and marks the bill as paid. The amount should be checked up front and reported with a clear message, together with the other missing fields.

Right now `InsertOrderNotice_Click` only checks whether `remitmoney` is empty. Any other text goes straight into `Convert.ToDecimal`. If the text is not a number, that call throws, and the catch shows "发生了不可预知的错误,请重新充值". That alert tells the user nothing about which field is wrong. If the text parses but is zero or negative, it is accepted as it is: `bd.money` gets that value, the record is added, and the bill is updated to flag 1. An offline remittance of nothing, or of less than nothing, makes no sense, so the form should refuse it.

The code already collects validation messages in `msg`, one line per problem, and shows them all in one `Alert.AlertRedirect`. So the natural fix is to add the amount check to that chain rather than give it its own exit. I keep the existing empty check and follow it with two else-if branches. The first uses `decimal.TryParse` on the trimmed text and reports "汇款金额必须是数字" when parsing fails. The second reports "汇款金额必须大于0" when the parsed value is not above zero. The parsed value goes into a local `money`, declared before the checks, and `bd.money` takes it directly. This means the number is parsed only once. The old comment about `Convert.ToDecimal` throwing into the catch is no longer true, so I replace it. `decimal.TryParse` with no format arguments uses the same number style and current culture as `Convert.ToDecimal`, so every amount that parsed before still parses the same way.

Examples: with name and account filled and amount "abc", the user now gets "汇款金额必须是数字" instead of the generic error. With "-50", the code used to store -50 and set the bill's flag to 1. Now the alert says "汇款金额必须大于0", nothing is added, and the bill is not touched. With "120.5", the flow is the same as today. If the name is also empty, both messages appear in the same alert, name first.

The catch block stays for other failures. Tests should cover empty, non-numeric, zero, negative and valid amounts, and should check that no record is added in the rejected cases.

@@ -99,9 +99,20 @@
                 msg += "汇款账号不能为空\\r\\n"; 
             }
             
+            decimal money = 0;
             if (this.remitmoney.Text.ToString().Trim() == "")
             {
                 msg += "汇款金额不能为空\\r\\n"; 
+            }
+            // A filled-in amount must be a number above zero; otherwise it is reported in the
+            // same alert as the missing fields instead of failing later.
+            else if (!decimal.TryParse(this.remitmoney.Text.ToString().Trim(), out money))
+            {
+                msg += "汇款金额必须是数字\\r\\n";
+            }
+            else if (money <= 0)
+            {
+                msg += "汇款金额必须大于0\\r\\n";
             }
             
             string url = Request.QueryString["url"].ToString().Trim();
@@ -113,9 +124,8 @@
                 bd.payment = banknum.Text.ToString();
                 bd.tradenum = tradenum.Text.ToString();
                 bd.addtime = remitdate.Text.ToString();
-                // Text that is not a number makes Convert.ToDecimal throw, and that ends up in the
-                // catch with the generic error alert.
-                bd.money = Convert.ToDecimal(remitmoney.Text.ToString());
+                // The amount was already checked and parsed above.
+                bd.money = money;
                 bd.paymethord = paymethord.SelectedValue.ToString();
                 bd.flag = 0;
                 bb.Add(bd);
